DeleteObject on SetObject can be read but not assigned, so managed code can fill in a name and a payload yet cannot mark an object for deletion. Make it assignable like the other three properties, with null meaning "no value". Reading it should always give back a proper nullable holding what was assigned, and an empty one when nothing is set. The field access that each accessor currently spells out for itself should be brought together as part of this, so all four fields follow one path. DataObject, EscapedDataObject and ObjectName must keep behaving as they do now.

DeleteObject has a getter and nothing else, while DataObject, EscapedDataObject and ObjectName all have setters. The handle for the field is already there, since the getter uses it, so the gap is purely in the managed accessor. A caller who writes DeleteObject = something in an object initialiser gets a compile error for a read-only property, and the only field that expresses deletion stays at whatever the native constructor left in it.

The reason it lags behind is its shape. The other three fields are single pointers: the getters dereference one slot and the setters hand one pointer to il2cpp_gc_wbarrier_set_field. DeleteObject is an Il2CppSystem.Nullable<bool> stored inline, so the slot holds the value's own bytes and not a reference. Storing a wrapper's pointer there through the barrier would overwrite the flag, and probably neighbouring fields, with part of an address. It needs a byte copy from the wrapper's payload.

The managed type, however, is a class wrapper around a native object. A value built with new Il2CppSystem.Nullable<bool>(true) should point at a native nullable object whose payload follows the object header. il2cpp_object_unbox gives the address of that payload, and il2cpp_class_value_size gives the number of bytes the class occupies as a value. Those two calls are all the setter needs to copy the right bytes to the right place.

I do not want to write a has-value byte and a bool byte by hand. That would bake in which comes first and how wide the pair is, and the runtime already knows both. Copying the whole value keeps the order irrelevant: true has both parts set, false has only the has-value part set, and an empty nullable is all zero, whichever part sits first.

The getter deserves attention at the same time, because a setter is only useful if the value reads back. Today it passes the field's address to il2cpp_value_box with the Nullable<bool> class pointer. Under the usual .NET rules, boxing a nullable gives the boxed underlying value, or null when there is none, and the native runtime probably follows them. The wrapper would then sit on a bare bool, or be constructed from a zero pointer, instead of on a nullable.

That matters more once assignment exists. If a caller reads the flag from one SetObject and assigns it to another, the setter unboxes whatever the getter produced. If that is a boxed bool, copying a nullable's worth of bytes from it takes the wrong layout. So the getter should allocate a real nullable with il2cpp_object_new and copy the field's bytes into it. Both directions then use the same copy with source and destination swapped.

Take a fresh SetObject whose flag bytes are zero. Under the present getter the outcome depends on boxing: if an empty nullable boxes to null, the Nullable<bool> wrapper is built on IntPtr.Zero and is unusable. With the new getter, the zero bytes land in a newly allocated nullable, and the caller gets a non-null wrapper with no value. That is a visible difference in reading, and it is the one I want.

Now take an assignment of new Il2CppSystem.Nullable<bool>(true). At present that line does not compile. Afterwards the payload of that wrapper is copied into the field, and reading it back gives a separate nullable holding true. Assigning false must be distinct from assigning nothing: false keeps its has-value part, so it reads back as a present false and not as an empty one.

Null needs a decision, because the property type is a reference type and null is a legal thing to assign. Il2CppObjectBaseToPtr gives a zero pointer for it, and unboxing that would yield a bogus address to copy from. Treating null as "no value" is the natural reading for a nullable. A newly allocated native nullable is zeroed and therefore empty, so the setter can use one as the source and keep a single copying path instead of a separate clearing branch.

The address arithmetic is the other half of the work. Each accessor repeats it, in two spellings: the getters add the offset to (IntPtr)this.Pointer.ToPointer(), and the setters go through (byte*)ptr. Both mean the same thing. If Pointer is 0x1000 and il2cpp_field_get_offset returns 0x18, both give 0x1018. Adding a getter and a setter for an inline value on top would add more copies, so I prefer one private method for the address and one each for reading and storing a reference.

I considered leaving the three pointer-shaped properties alone and adding only the setter. It would be smaller, but it would leave the one unusual field with its own style of access beside six hand-written computations. Having the reference path and the value path named separately makes the distinction explicit, which is precisely the thing a later reader has to get right when choosing between the barrier and a byte copy.

For those three properties nothing should change in outcome. DataObject still returns null when its slot is zero and a new wrapper otherwise. With ObjectName set to "level", the setter still converts the string with ManagedStringToIl2Cpp and stores it through the barrier, and the getter still builds a managed "level" from the slot. The existing entity API tests build SetObject with an ObjectName and an EscapedDataObject such as "3" or "red", and that code keeps compiling with the same meaning.

The flag copy itself needs no write barrier, since a nullable bool contains no references for the collector to track. Buffer.MemoryCopy suits it: it takes the destination capacity and the count, and both are the value size the runtime reports. The offset is still looked up on every call, so the header's statement about that stays true. Its closing remark that the flag is exposed read-only does not, and has to describe copying in both directions.

Tests should pin the flag's states on a live runtime: unset reads as a non-null wrapper with no value, true and false read back as themselves, and null after true returns it to empty. One more should read the flag from one SetObject and assign it to a second, since that exercises both directions together. It is also worth setting ObjectName and EscapedDataObject before the flag and checking them afterwards, which would catch a copy that runs past the field.

@@ -3,8 +3,8 @@
  * The static constructor stores the native class pointer, runs the class initialiser, then caches
  * field handles and the constructor's method handle. Every property turns its handle into a byte
  * offset from Pointer on each call. Reference and string fields are read as pointers and written
- * through the GC write barrier. The nullable flag is embedded in the object as a value and is
- * exposed read-only.
+ * through the GC write barrier. The nullable flag is embedded in the object as a value, so its
+ * bytes are copied out on read and copied in on write.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -32,26 +32,16 @@
 		{
 			get
             {
-                var ptr = ((IntPtr)this.Pointer.ToPointer()) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_DataObject);
-                Il2CppSystem.Object result;
+                var native = ReadReference(NativeFieldInfoPtr_DataObject);
                 // When the slot is zero the getter returns null, so callers must check before
                 // using the result.
-                if (*(IntPtr*)((void*)ptr) != IntPtr.Zero)
-                {
-                    result = new Il2CppSystem.Object(*(IntPtr*)((void*)ptr));
-                }
-                else
-                {
-                    result = null;
-                }
-                return result;
+                return native != IntPtr.Zero ? new Il2CppSystem.Object(native) : null;
 			}
             set
             {
-                var ptr = this.Pointer;
                 // Il2CppObjectBaseToPtr turns the managed wrapper into its native pointer before
                 // the barriered store.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(ptr, (IntPtr)((byte*)ptr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_DataObject)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                WriteReference(NativeFieldInfoPtr_DataObject, IL2CPP.Il2CppObjectBaseToPtr(value));
 			}
         }
 
@@ -59,12 +49,24 @@
 		{
 			get
             {
-                // DeleteObject sits inline in the object as a value type, so its address is passed
-                // to boxing rather than dereferenced like the reference fields.
-                var ptr = ((IntPtr)this.Pointer.ToPointer()) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_DeleteObject);
-                // Boxing with the Nullable<bool> class pointer yields a native object that the
-                // returned wrapper points at.
-                return new Il2CppSystem.Nullable<bool>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<bool>>.NativeClassPtr, ptr));
+                // DeleteObject sits inline in the object as a value type, so its bytes are copied
+                // into a new native nullable rather than dereferenced like the reference fields.
+                // Boxing is avoided because a boxed nullable may be a bare bool, or null when the
+                // flag has no value.
+                var copy = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2CppSystem.Nullable<bool>>.NativeClassPtr);
+                CopyNullableBool(FieldAddress(NativeFieldInfoPtr_DeleteObject), IL2CPP.il2cpp_object_unbox(copy));
+                return new Il2CppSystem.Nullable<bool>(copy);
+			}
+            set
+            {
+                var source = IL2CPP.Il2CppObjectBaseToPtr(value);
+                // Null means "no value". A newly allocated nullable is zeroed and therefore empty,
+                // so it serves as the source in that case.
+                if (source == IntPtr.Zero)
+                {
+                    source = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2CppSystem.Nullable<bool>>.NativeClassPtr);
+                }
+                CopyNullableBool(IL2CPP.il2cpp_object_unbox(source), FieldAddress(NativeFieldInfoPtr_DeleteObject));
 			}
 		}
 
@@ -72,14 +74,12 @@
 		{
 			get
             {
-                var ptr = ((IntPtr)this.Pointer.ToPointer()) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_EscapedDataObject);
                 // Each read builds a new managed string from the native one.
-                return IL2CPP.Il2CppStringToManaged(*(IntPtr*)((void*)ptr));
+                return IL2CPP.Il2CppStringToManaged(ReadReference(NativeFieldInfoPtr_EscapedDataObject));
             }
             set
             {
-                var ptr = this.Pointer;
-                IL2CPP.il2cpp_gc_wbarrier_set_field(ptr, (IntPtr)((byte*)ptr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_EscapedDataObject)), IL2CPP.ManagedStringToIl2Cpp(value));
+                WriteReference(NativeFieldInfoPtr_EscapedDataObject, IL2CPP.ManagedStringToIl2Cpp(value));
             }
         }
 
@@ -87,15 +87,39 @@
 		{
 			get
             {
-                var ptr = ((IntPtr)this.Pointer.ToPointer()) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ObjectName);
-                return IL2CPP.Il2CppStringToManaged(*(IntPtr*)((void*)ptr));
+                return IL2CPP.Il2CppStringToManaged(ReadReference(NativeFieldInfoPtr_ObjectName));
             }
             set
             {
-                var ptr = this.Pointer;
-                IL2CPP.il2cpp_gc_wbarrier_set_field(ptr, (IntPtr)((byte*)ptr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ObjectName)), IL2CPP.ManagedStringToIl2Cpp(value));
+                WriteReference(NativeFieldInfoPtr_ObjectName, IL2CPP.ManagedStringToIl2Cpp(value));
             }
         }
+
+		// Address of a field inside the native object.
+		private IntPtr FieldAddress(IntPtr fieldInfo)
+		{
+			return this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+		}
+
+		// For fields that hold a single native pointer: objects and strings.
+		private unsafe IntPtr ReadReference(IntPtr fieldInfo)
+		{
+			return *(IntPtr*)((void*)FieldAddress(fieldInfo));
+		}
+
+		private void WriteReference(IntPtr fieldInfo, IntPtr value)
+		{
+			IL2CPP.il2cpp_gc_wbarrier_set_field(this.Pointer, FieldAddress(fieldInfo), value);
+		}
+
+		// Copies a whole inline nullable. The runtime supplies the size, so the order of its parts
+		// is not assumed, and it holds no references, so no write barrier is needed.
+		private static unsafe void CopyNullableBool(IntPtr source, IntPtr destination)
+		{
+			uint align = 0;
+			long size = IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<Il2CppSystem.Nullable<bool>>.NativeClassPtr, ref align);
+			Buffer.MemoryCopy((void*)source, (void*)destination, size, size);
+		}
 
 		/// <summary>
 		/// Chains to the pointer constructor with a newly allocated native object, so Pointer is
